When an ItemTypes entry has a bad field, compiling it fails in a way that is hard to act on. A missing or wrongly typed header field, or an empty ValueMultiplier, raises a bare runtime exception that names neither the entry nor the field, and only the first fault surfaces. If a later field is wrong, such as a boost, part of the entry has already been written.

An entry should be written whole or not at all. On failure, one InvalidDataException should name the entry, where it has a name, and list every such fault. Output for entries that compile today must stay identical.

Compile writes straight to the StreamWriter as it goes. The header line goes out first for a top-level object, then the minlevel line, then the boost group header, then one line per boost. Each of these steps casts a StatObjectField to a concrete type at the moment of writing, so the validity of a field is only discovered when its own line is due.

The header is the most fragile part. Name is fetched with the indexer, so an absent Name fails on the lookup. The other fields are declared as null and looked up with TryGetValue, whose result is ignored. An absent one therefore stays null, the cast of null succeeds, and reading Value on it raises a NullReferenceException. A field of another type raises an InvalidCastException, and an empty multiplier fails on the second Value in Value.Value. None of these messages says which item type is at fault, and with so many arguments in one call even the line number barely helps.

The second weakness is the partial entry. The header arguments are evaluated before WriteLine runs, so a bad header field leaves nothing of that entry behind. A bad MinLevel, RowChance or boost is different: everything before it has already been handed to the writer. Whoever opens the resulting file finds an entry that looks plausible but is cut short.

Both have the same root, which is that checking and writing are interleaved. I separate them inside Compile: it gathers finished lines in one list and descriptions of faults in another, and touches the writer only at the end. If there is any fault it throws, otherwise it writes the lines in the order they were gathered. That order is the present one, because each step keeps its place.

For reading a field I want one small generic helper, ReadValue, which takes a description, the field, a function that picks the value, and the list of problems. If the field is not of the wanted type it notes either that it is missing or that it is not that type, and returns null. The null may end up inside a formatted line, but that does no harm, since no line is written once a problem exists. This keeps every call site a single expression, where checking each typed local for null before formatting would add a branch per field.

The simpler alternative is to throw from the helper at the first bad field. That would give a good message and, with buffered lines, no partial entry. But somebody filling in a new item type would then fix one field, compile again and meet the next one. The header needs Name and six more fields at once, so reporting them together is worth the extra list.

Take a top-level entry named Rare with no Color field and an empty ValueMultiplier. Under the present lines the null Color raises a NullReferenceException, and the multiplier is never looked at. Under the new lines the exception reads: Cannot compile ItemTypes entry "Rare": Color is missing; ValueMultiplier is empty. With both filled and a multiplier of 1.5, the header still carries 1.500, because the F3 format and the invariant culture stay in place.

Now take an entry with RowChance 5 and two filled boost fields, where the second, at index 4, is an integer field. Today the writer receives new boostgroup dropChance 5 and the first boost line, and then the cast fails. Afterwards the writer receives nothing for this entry, and the message says that Boost field at index 4 is not a StringStatObjectField. I identify boosts by Index because the loop already sorts on it, and I would rather not assume that a field exposes its own name.

Some inputs deserve care because they work now. A string header field whose Value is null is formatted as empty text, so an unfilled shift gives two adjacent commas. That may well be wrong for whatever reads the file, but it compiles today, and I leave it alone. Likewise MinLevel and RowChance are only read behind their existing content checks, so an absent or empty one is still skipped without complaint, and boosts without RowChance content still produce nothing.

The multiplier needs its own check, since a field of the right type can still hold no value. I compare Value with null, which is the very condition under which Value.Value fails today, rather than rely on IsContentEmpty agreeing with it. The formatting expression guards the same case, so that gathering can carry on to the remaining fields.

The name lookup moves ahead of the top-level check, because the error text wants it for sub-stats as well. A sub-stat probably carries no Name field, and it must not fail for that reason, so Name is only required inside the header branch. Elsewhere its absence just turns the description into an unnamed ItemTypes entry. The exception type does change: code that catches InvalidCastException or NullReferenceException around Compile would no longer match. That is unlikely, but the callers still have to be checked for it.

Tests should pin the text of a complete top-level entry and of a sub-stat, including line order and the 1.500 form. They should then cover an entry with two header faults, asserting that both field names and the entry name appear in the message, and an entry whose last boost has the wrong type, asserting that the stream stays empty after a flush. An unfilled shift deserves a case too, so that its present output is not altered by accident.

@@ -3,7 +3,12 @@
  * name and six fields. Any object, top-level or sub-stat, may then add a "minlevel" line and a
  * drop-chance boost group. The boost group header carries the RowChance value. One "boost" line
  * follows for each field with content whose export type is BoostField, in Index order.
+ *
+ * An entry is written whole or not at all. Missing or wrongly typed fields and an empty value
+ * multiplier are collected and reported together in one InvalidDataException.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,11 +57,17 @@
 
         public override void Compile(StreamWriter streamWriter)
         {
+            // Nothing reaches the writer until every field of the entry has been read.
+            var lines = new List<string>();
+            var problems = new List<string>();
+
+            // Needed by the header, and by the error message for any kind of entry.
+            StatObjectField nameField = null;
+            statObject.Container.Items.TryGetValue("Name", out nameField);
+
             if (!statObject.IsSubStat)
             {
-                // The header casts each fetched field to a concrete field type, so this branch
-                // relies on all six fields being present with those types.
-                var nameItem = (NameStatObjectField)statObject.Container.Items["Name"];
+                // A field that is absent stays null here and is reported as missing below.
 
                 StatObjectField colorField = null;
                 StatObjectField overlayTextureField = null;
@@ -72,14 +83,22 @@
                 statObject.Container.Items.TryGetValue(SecondItemTypeShiftFieldName, out secondItemTypeShiftField);
                 statObject.Container.Items.TryGetValue(UiBorderIdFieldName, out uiBorderIdField);
 
-                // This WriteLine overload formats its arguments like string.Format. The multiplier
-                // uses three decimals and the invariant culture, so 1.5 is written as 1.500 with a
-                // dot separator on any machine culture.
-                streamWriter.WriteLine(ItemTypeFormatString, nameItem.StatObjectName,
-                                       ((StringStatObjectField)colorField).Value,
-                                       ((StringStatObjectField)overlayTextureField).Value,
-                                       ((FloatStatObjectField)valueMultiplierField).Value.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), ((StringStatObjectField)firstItemTypeShiftField).Value,
-                                       ((StringStatObjectField)secondItemTypeShiftField).Value, ((StringStatObjectField)uiBorderIdField).Value);
+                // The multiplier uses three decimals and the invariant culture, so 1.5 is written
+                // as 1.500 with a dot separator on any machine culture.
+                lines.Add(string.Format(ItemTypeFormatString,
+                                        ReadValue<NameStatObjectField>("Name", nameField, item => item.StatObjectName, problems),
+                                        ReadValue<StringStatObjectField>(ColorFieldName, colorField, item => item.Value, problems),
+                                        ReadValue<StringStatObjectField>(OverlayTextureFieldName, overlayTextureField, item => item.Value, problems),
+                                        ReadValue<FloatStatObjectField>(ValueMultiplierFieldName, valueMultiplierField, item => item.Value == null ? null : item.Value.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), problems),
+                                        ReadValue<StringStatObjectField>(FirstItemTypeShiftFieldName, firstItemTypeShiftField, item => item.Value, problems),
+                                        ReadValue<StringStatObjectField>(SecondItemTypeShiftFieldName, secondItemTypeShiftField, item => item.Value, problems),
+                                        ReadValue<StringStatObjectField>(UiBorderIdFieldName, uiBorderIdField, item => item.Value, problems)));
+
+                var multiplierItem = valueMultiplierField as FloatStatObjectField;
+                if (multiplierItem != null && multiplierItem.Value == null)
+                {
+                    problems.Add(string.Format("{0} is empty", ValueMultiplierFieldName));
+                }
             }
 
             StatObjectField minLevelField = null;
@@ -87,7 +106,8 @@
             // value of 10 gives minlevel 10.
             if (statObject.Container.Items.TryGetValue(MinLevelFieldName, out minLevelField) && !minLevelField.IsContentEmpty)
             {
-                streamWriter.WriteLine(string.Format("{0} {1}", MinLevelTag, ((IntegerStatObjectField)minLevelField).Value));
+                lines.Add(string.Format("{0} {1}", MinLevelTag,
+                                        ReadValue<IntegerStatObjectField>(MinLevelFieldName, minLevelField, item => item.Value, problems)));
             }
 
             StatObjectField rowChanceField = null;
@@ -95,7 +115,8 @@
             // written.
             if (statObject.Container.Items.TryGetValue(RowChanceFieldName, out rowChanceField) && !rowChanceField.IsContentEmpty)
             {
-                streamWriter.WriteLine(string.Format("{0} {1}", BoostGroupTag, ((IntegerStatObjectField)rowChanceField).Value));
+                lines.Add(string.Format("{0} {1}", BoostGroupTag,
+                                        ReadValue<IntegerStatObjectField>(RowChanceFieldName, rowChanceField, item => item.Value, problems)));
 
                 // Boost fields are written only beneath the boost group header, so without
                 // RowChance content they produce no output even when filled. Boost fields with
@@ -103,11 +124,43 @@
                 statObject.Container.Items.Values.Where(field => field.StatObjectFieldDefinition.ExportType == BoostFieldExportType && !field.IsContentEmpty)
                         .OrderBy(field => field.Index).ToList().ForEach(delegate(StatObjectField field)
                             {
-                                // Each boost value is cast to a string field and quoted, one line
+                                // Each boost value is read from a string field and quoted, one line
                                 // per field.
-                                streamWriter.WriteLine(string.Format("{0} \"{1}\"", BoostTag, ((StringStatObjectField)field).Value));
+                                var description = string.Format("Boost field at index {0}", field.Index);
+                                lines.Add(string.Format("{0} \"{1}\"", BoostTag,
+                                                        ReadValue<StringStatObjectField>(description, field, item => item.Value, problems)));
                             });
             }
+
+            if (problems.Count > 0)
+            {
+                var nameItem = nameField as NameStatObjectField;
+                var entry = nameItem == null ? "an unnamed ItemTypes entry" : string.Format("ItemTypes entry \"{0}\"", nameItem.StatObjectName);
+                throw new InvalidDataException(string.Format("Cannot compile {0}: {1}.", entry, string.Join("; ", problems.ToArray())));
+            }
+
+            lines.ForEach(line => streamWriter.WriteLine(line));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a value from a field of the expected type. A missing or wrongly typed field is
+        /// added to the problems and yields null, so the remaining fields can still be checked.
+        /// </summary>
+        private static object ReadValue<TField>(string description, StatObjectField field, Func<TField, object> getValue, List<string> problems)
+            where TField : StatObjectField
+        {
+            var typedField = field as TField;
+            if (typedField == null)
+            {
+                problems.Add(string.Format("{0} is {1}", description, field == null ? "missing" : "not a " + typeof(TField).Name));
+                return null;
+            }
+
+            return getValue(typedField);
         }
 
         #endregion
